Painting in the map editor cannot be taken back. A paint overwrites a tile's texture, rotation and collision together, and painting the old texture again does not bring back a rotation or collision that was set differently, so one slip can spoil a finished tile.

Let D-pad down undo tile painting and D-pad up redo it. Everything painted during one hold of a button should count as one step, even across several tiles. Resizing or replacing the map may start the history afresh. The on-screen text should show how many steps are available each way. Enemy edits are not covered.

The paint branch in Update runs when change is true. It stores the chosen index in lastMapTexture, writes the index to the tile under the camera, resets the rotation, and lets a switch choose the collision from the index alone. The comment above it says plainly that this overwrites whatever the tile had. Nothing keeps the old values, so once the branch has run they are gone.

Repainting is not a substitute for undo. Take a tile with texture 12, rotation 1.5 and collision solidSE. Painting it with 31 leaves texture 31, rotation 0 and collision empty. Painting 12 back leaves rotation 0 and collision solid, because 12 falls to the default case. The texture looks right again, but the tile is turned differently and collides differently. With the new lines, the first paint keeps the triple 12, 1.5, solidSE, and one press of D-pad down writes exactly those three values back.

That example also settles what a history entry has to hold. A remembered texture index is too little, since the same index can sit on tiles with different rotation and collision. I record all three fields both before and after the paint, plus the tile's coordinates. With the after state stored, redo is a plain write and does not have to go through the switch a second time.

The unit of undo matters as much as the data. Painting acts on every frame a button is held, so one entry per write would bury the useful steps under repeats. RecordChange therefore ignores a write that leaves all three fields as they were. Resting on one tile for ninety frames gives one entry, from the first frame, provided that frame changed something.

Panning while holding a button paints a line of tiles, and a level builder thinks of that as one action. I group such entries into a stroke that stays open as long as Y, B or the left shoulder is held. Sweeping over tiles (2, 1), (3, 1) and (4, 1) with B held gives one step with three entries, and one undo restores all three. Going directly from Y to B without letting go of both also stays one stroke. I accept that, because from the user's side it is one continuous hold.

A trigger step has no hold behind it, as it acts on release. In that case paintHeld is false, and RecordChange sets strokeOpen to that value, so the step closes itself at once. Without this, pressing B on the very next frame would join the trigger step to an unrelated stroke. When a trigger is released while a paint button is down, its change joins the open stroke, which fits the same rule.

The same tile can appear more than once in a stroke, for instance when the brush changes midway. Undo therefore walks the entries from last to first and redo from first to last. If a tile goes from 12 to 31 and then to 0 in one hold, backward order writes 31 and then 12, ending where the stroke began. Forward order for undo would end on 31, which is wrong.

The undo check sits right after the camera moves and before the tile under the camera is worked out. Each entry carries its own coordinates, so it does not matter where the camera is, and undo also works while the camera is off the map. Closing the stroke there matters too: a paint button released outside the map must still end its stroke. Any later texture step in the same frame also starts from the restored tile.

I ignore undo and redo while a paint button is held. Otherwise an undo under a resting brush would be painted over again in the same frame, and that repaint would wipe the redo history. Recording a new stroke after an undo does clear redo, as usual in an editor, since the undone states no longer follow from what the map holds. A press with an empty stack simply returns.

The brush remembered for Y is a separate question. I leave lastMapTexture alone on undo and redo, because the user who takes back a misplaced tile most likely wants to put the same texture down somewhere else. Its comment calls it the texture of the most recent tile change, which could now be read to include undo, so I state the rule there.

Resizing is the real danger for stored coordinates. The four arrow keys call ModifyMapSize directly, and growing or shrinking one side probably moves tiles to new indices. An old entry could then write to the wrong tile or beyond the array. I considered shifting the entries along with the map, but that would tie the editor to exactly how ModifyMapSize moves tiles. Sending all eight calls through ResizeMap, with the same arguments as before and the history dropped afterwards, is simpler and safe.

The map can also be replaced from elsewhere, probably when a level is loaded. The editor remembers which currentMap object its history belongs to and starts over when it meets another. On the first Update that reference is null, so the check also does the initial setup, and the editor can still be created with a plain new MapEditor() as the game does today. If some loader refills the same array in place, this check will not notice, and that still has to be checked in the map code.

Since a restored tile can be outside the view, the user needs some sign that a press did something. The debug text gains one line under the tile coordinates with the number of undo and redo steps. The four existing lines keep their text. I leave enemies out, because restoring one would mean recreating it through the enemy manager with its type, position and rotation, which is a different problem from putting three tile fields back. Whether another part of the game reads D-pad up or down while the editor runs is also worth checking.

A test should pin down the full triple after undo and again after redo, using a tile whose rotation and collision do not match what its index implies. It should cover a stroke over several tiles as one step, a hold on an already matching tile as no step, two separate presses as two steps, and a tile changed twice within one stroke. It should also confirm that new painting empties redo, that a resize sets both counts to 0, and that undo works with the camera off the map.

@@ -2,11 +2,13 @@
  * Runs an in-game level editor over the global map, camera and enemy manager. Update pans the
  * camera with the left stick and finds the map tile under the camera. Gamepad buttons then repaint
  * that tile, cycle or delete the enemy on it, reload enemies or open the level-save screen, and
- * the arrow keys resize the map. Draw outlines that tile in red over the map and enemies and
- * prints the camera and tile coordinates. While the SaveLevel screen is on top, both methods hand
+ * the arrow keys resize the map. D-pad down and up undo and redo tile painting, one stroke at a
+ * time. Draw outlines that tile in red over the map and enemies and prints the camera and tile
+ * coordinates and the undo and redo counts. While the SaveLevel screen is on top, both methods hand
  * everything to the screen manager, so the editor is frozen until that screen goes away.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Content;
@@ -37,9 +39,44 @@
         bool rightKeyDown = false;
         /// <summary>
         /// Texture index of the most recent tile change; holding Y repaints the current tile with
-        /// it. It starts at 0.
+        /// it. It starts at 0, and undo and redo leave it alone.
         /// </summary>
         int lastMapTexture = 0;
+
+        /// <summary>
+        /// The three tile fields that painting overwrites; together they are enough to put a
+        /// painted tile back.
+        /// </summary>
+        struct TileState
+        {
+            public int textureIndex;
+            public float tileRotation;
+            public Maps.CollisionTile collisionIndex;
+        }
+
+        /// <summary> One painted tile with its state on either side of the paint.  </summary>
+        struct TileChange
+        {
+            public int x;
+            public int y;
+            public TileState before;
+            public TileState after;
+        }
+
+        /// <summary>
+        /// Paint history. Each entry is one stroke: all tiles changed during one hold of the paint
+        /// buttons, or the single tile changed by a trigger.
+        /// </summary>
+        Stack<List<TileChange>> undoStrokes = new Stack<List<TileChange>>();
+        Stack<List<TileChange>> redoStrokes = new Stack<List<TileChange>>();
+        /// <summary>
+        /// True while further changes still belong to the stroke on top of undoStrokes.
+        /// </summary>
+        bool strokeOpen = false;
+        /// <summary>
+        /// The map that the history belongs to; its coordinates mean nothing on any other map.
+        /// </summary>
+        object historyMap = null;
 
         /// <summary> Object classes/model  </summary>
         SpriteAnimatingObject cursor;
@@ -88,6 +125,26 @@
 
             TheGame.globals.g_Camera.worldPos += movement;
 
+            // Another map has taken the place of the one the history was recorded on.
+            if (!object.ReferenceEquals(historyMap, TheGame.globals.g_Map.currentMap))
+                ClearHistory();
+
+            // A stroke lasts as long as any of the buttons that paint on every frame is held. This
+            // is checked here so that a release off the map ends the stroke too.
+            bool paintHeld = gamePadState.IsButtonDown(Buttons.Y)
+                || gamePadState.IsButtonDown(Buttons.B)
+                || gamePadState.IsButtonDown(Buttons.LeftShoulder);
+            if (!paintHeld)
+            {
+                strokeOpen = false;
+                // Strokes know their own tiles, so the camera can be anywhere. While a paint button
+                // is held these are ignored, as the brush would paint straight over the result.
+                if (TheGame.IsNewButtonPress(Buttons.DPadDown))
+                    UndoStroke();
+                else if (TheGame.IsNewButtonPress(Buttons.DPadUp))
+                    RedoStroke();
+            }
+
             // Tile under the camera by integer division: with size 64 and camera (130, 70) the
             // tile is (2, 1). Division truncates toward zero, so positions just below 0 also give
             // tile 0.
@@ -175,9 +232,10 @@
                 
                 // Applies the chosen texture: it becomes lastMapTexture, the rotation is reset,
                 // and the collision is set from the index alone, overwriting whatever the tile
-                // had.
+                // had. The old state is read first, so that undo can put it back.
                 if (change == true)
                 {
+                    TileState before = ReadTile(x, y);
                     lastMapTexture = texture;
                     // Stored as a byte; the wrap above keeps trigger results between 0 and
                     // maxMapTextureCount - 1.
@@ -210,6 +268,7 @@
                             TheGame.globals.g_Map.currentMap[x, y].collisionIndex = Maps.CollisionTile.empty; break;
                         default: TheGame.globals.g_Map.currentMap[x, y].collisionIndex = Maps.CollisionTile.solid; break;
                     }
+                    RecordChange(x, y, before, ReadTile(x, y), paintHeld);
                 }
 
                 // A on release pushes the SaveLevel screen, which from the next frame takes over
@@ -231,9 +290,9 @@
                 {
                     upKeyDown = true;
                     if (Keyboard.GetState().IsKeyDown((Keys.LeftShift)) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                        TheGame.globals.g_Map.ModifyMapSize(-1, 0, 0, 0);
+                        ResizeMap(-1, 0, 0, 0);
                     else
-                        TheGame.globals.g_Map.ModifyMapSize(1, 0, 0, 0);
+                        ResizeMap(1, 0, 0, 0);
                 }
 
                 if (Keyboard.GetState().IsKeyUp((Keys.Down)))
@@ -242,9 +301,9 @@
                 {
                     downKeyDown = true;
                     if (Keyboard.GetState().IsKeyDown((Keys.LeftShift)) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                        TheGame.globals.g_Map.ModifyMapSize(0, -1, 0, 0);
+                        ResizeMap(0, -1, 0, 0);
                     else
-                        TheGame.globals.g_Map.ModifyMapSize(0, 1, 0, 0);
+                        ResizeMap(0, 1, 0, 0);
                 }
 
                 if (Keyboard.GetState().IsKeyUp((Keys.Left)))
@@ -253,9 +312,9 @@
                 {
                     leftKeyDown = true;
                     if (Keyboard.GetState().IsKeyDown((Keys.LeftShift)) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, -1, 0);
+                        ResizeMap(0, 0, -1, 0);
                     else
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 1, 0);
+                        ResizeMap(0, 0, 1, 0);
                 }
 
                 if (Keyboard.GetState().IsKeyUp((Keys.Right)))
@@ -265,13 +324,100 @@
                     rightKeyDown = true;
                     if (Keyboard.GetState().IsKeyDown((Keys.LeftShift)) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
                     {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 0, -1);
+                        ResizeMap(0, 0, 0, -1);
                         return;
                     }
                     else
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 0, 1);
-                }
-            }
+                        ResizeMap(0, 0, 0, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the arguments on to ModifyMapSize and drops the paint history, whose tile
+        /// coordinates may not fit the resized map.
+        /// </summary>
+        private void ResizeMap(int up, int down, int left, int right)
+        {
+            TheGame.globals.g_Map.ModifyMapSize(up, down, left, right);
+            ClearHistory();
+        }
+
+        /// <summary> Starts an empty paint history for the current map.  </summary>
+        private void ClearHistory()
+        {
+            undoStrokes.Clear();
+            redoStrokes.Clear();
+            strokeOpen = false;
+            historyMap = TheGame.globals.g_Map.currentMap;
+        }
+
+        private TileState ReadTile(int x, int y)
+        {
+            TileState state;
+            state.textureIndex = TheGame.globals.g_Map.currentMap[x, y].textureIndex;
+            state.tileRotation = TheGame.globals.g_Map.currentMap[x, y].tileRotation;
+            state.collisionIndex = TheGame.globals.g_Map.currentMap[x, y].collisionIndex;
+            return state;
+        }
+
+        private void WriteTile(int x, int y, TileState state)
+        {
+            TheGame.globals.g_Map.currentMap[x, y].textureIndex = (byte)state.textureIndex;
+            TheGame.globals.g_Map.currentMap[x, y].tileRotation = state.tileRotation;
+            TheGame.globals.g_Map.currentMap[x, y].collisionIndex = state.collisionIndex;
+        }
+
+        /// <summary>
+        /// Adds a painted tile to the open stroke, or to a new one, which also empties the redo
+        /// history. Paints that leave the tile as it was are not recorded.
+        /// </summary>
+        private void RecordChange(int x, int y, TileState before, TileState after, bool paintHeld)
+        {
+            if (before.textureIndex == after.textureIndex
+                && before.tileRotation == after.tileRotation
+                && before.collisionIndex == after.collisionIndex)
+                return;
+
+            if (!strokeOpen)
+            {
+                undoStrokes.Push(new List<TileChange>());
+                redoStrokes.Clear();
+            }
+            // With no paint button held this was a trigger step, which is a stroke of its own.
+            strokeOpen = paintHeld;
+
+            TileChange entry;
+            entry.x = x;
+            entry.y = y;
+            entry.before = before;
+            entry.after = after;
+            undoStrokes.Peek().Add(entry);
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke, last change first, so that a tile painted twice in it ends
+        /// up as it was before the stroke.
+        /// </summary>
+        private void UndoStroke()
+        {
+            if (undoStrokes.Count == 0)
+                return;
+            List<TileChange> stroke = undoStrokes.Pop();
+            for (int i = stroke.Count - 1; i >= 0; i--)
+                WriteTile(stroke[i].x, stroke[i].y, stroke[i].before);
+            redoStrokes.Push(stroke);
+        }
+
+        /// <summary> Paints the latest undone stroke again, in its first order.  </summary>
+        private void RedoStroke()
+        {
+            if (redoStrokes.Count == 0)
+                return;
+            List<TileChange> stroke = redoStrokes.Pop();
+            for (int i = 0; i < stroke.Count; i++)
+                WriteTile(stroke[i].x, stroke[i].y, stroke[i].after);
+            undoStrokes.Push(stroke);
         }
 
         /// <summary>
@@ -430,7 +576,9 @@
             string info = "CamPos.X: " + ((int)(TheGame.globals.g_Camera.GetPos().X)).ToString()
                             + "\nCamPos.Y: " + ((int)(TheGame.globals.g_Camera.GetPos().Y)).ToString()
                             + "\nMapPos X: " + x.ToString()
-                            + "\nMapPos Y: " + y.ToString();
+                            + "\nMapPos Y: " + y.ToString()
+                            + "\nUndo: " + undoStrokes.Count.ToString()
+                            + " Redo: " + redoStrokes.Count.ToString();
 
             spriteBatch.DrawString(Fonts.HudScoreFont, info,
                                    pos,
